Running the motion test with -motionTestOff tells us how the sweep behaves without the named parts, but nothing to hold those numbers against. Finding out what a part costs takes a second launch and a comparison by hand. One launch should answer it: when parts are switched off, also time the same path with them on, and give the difference per segment and overall in the report and the log. The existing segments and totals must keep their meaning, and runs without the argument must stay as they are. A longer run is acceptable when parts are named, and mismatched sweeps should fail.

The motion test reads -motionTestOff, looks each name up among the GpuCost parts, switches the matching ones off and records their names under "off" in the report. Everything timed afterwards lands in one segments array, and worstMs and over25 are taken across that array. So the report describes a game with parts missing, and says which ones, but it holds no figure for the same game with them present.

That matters because the argument exists to find out what a part costs, and a cost is a difference. Today a person has to launch again without the argument, keep both reports and subtract. Two launches also differ in more than the part: what is loaded, how warm the machine is, and what else it is doing. Two sweeps in one process remove some of that variation, though not all of it.

Take a run with -motionTestOff=Ocean in which a segment called turn has a worstMs of 30.5 and an over25 of 2. Under the present lines the report carries those two values and the name Ocean, and nothing shows whether 30.5 is good. If the same segment reads 41.25 and 6 with the part on, the new row for turn says 30.5 against 41.25, a saving of 10.75, and four fewer in over25.

The order of the sweeps is the main decision. Timing with the parts on first reads more naturally, but it would put a whole extra camera path before the sweep that people already use, and its numbers could shift because of where that path leaves the game. I run the parts-off sweep first, exactly where it runs now, and the second one after it, so the existing figures are produced under the conditions they have today.

The scripted paths sit between the two. They run only with a capture directory and today run with the named parts still off. Restoring the parts before them would silently change what they measure, so the second sweep comes after them. The cost is that the camera may begin the second sweep somewhere else; the path probably tolerates this, but it should be checked on a real run that the two sweeps look alike.

To bring the parts back I keep one action per part that was really switched off, each calling Set(true). A name that matches nothing already records a failed check and is skipped, so it adds no action. If every name is wrong the list stays empty and no second sweep happens, which is right because nothing was different. Naming one part twice only calls its setter twice.

Set(true) assumes the part was on to begin with, which is probably the case for a part somebody wants to cost. If a quality level leaves a part off, the second sweep would turn it on, and the comparison would then describe the part rather than the player's default. The lines I am working in read no earlier state from a part, so I accept that and word the comments as parts on and parts off, not before and after.

After the switch I wait 120 frames, the same wait the test already uses after the warm-up tour. Turning a part on may create buffers or compile something, and those first frames should not be charged to the first segment. PerfMarker.Timing and the phase timer are still active at that point, since both are shut down only after the second sweep, so both sweeps are timed under the same instrumentation.

The second sweep needs an array of its own. Appending to segments would inflate worstMs and over25, and it would break the check that compares the number of segments with a fixed count. With a separate array those totals and that check keep their meaning. The new records go into the report under "baseline", so the detail behind a surprising difference is there to read.

Matching the two sweeps needs the segment names. I do not want to depend on which key a record stores its name under, so I note each name as it is handed to Timed. Rows are matched by position and only when the names agree; matching by name alone would pair the wrong records if a path used one name twice. Scripted segments follow the path's own records in the first array, so they never take part in the comparison.

For the same reason the overall figures in the comparison are computed from the matched rows alone. The report's top-level worstMs may come from a scripted path that has no counterpart in the second sweep, and subtracting across that would mislead. A segment that got slower with the parts off gives a negative saving, and I leave the sign in, since noise or a real regression should be visible rather than clamped to zero.

A silent mismatch would be worse than no comparison, so one check pins it down: the second sweep must have the same names in the same order and as many records as the first path had. For that I take the number of path records before the scripted paths add theirs. The check runs only when there was a second sweep, so a run without the argument gets no new result.

The JSON log line already prints the whole report, so the comparison appears there too. I also log one readable line with the overall values and the saving per segment, under a slightly different prefix so that anything picking out the JSON line is not handed prose. Numbers are formatted with the invariant culture, as the profiler text in this class is, which keeps the decimal point stable across machines.

What a user notices is that a run with parts switched off takes longer, by roughly one more path plus the settling frames. If an outer script limits the run's duration, that limit has to be checked. The run also ends with the parts on rather than off. A launch without the argument adds no action, sweeps once and writes the same keys. Worth verifying by hand are one valid name, one unknown name, and no argument at all.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Runs the whole motion sweep: devices, loading, warm-up, optional part switches, timed
-        /// segments, optional scripted paths, then the summary, the report and Finish.
+        /// segments, optional scripted paths, the same segments again with any switched-off parts
+        /// back on, then the summary, the report and Finish.
         /// </summary>
         IEnumerator MotionTest()
         {
@@ -245,8 +246,11 @@
                 ["device"] = SystemInfo.graphicsDeviceName,
             };
             // -motionTestOff=Ocean,Footprints,…: the GpuCost parts switched
-            // off for this sweep.
+            // off for this sweep, and on again for the one it is compared with.
             var off = new JArray();
+            // One action per part really switched off; an empty list means there is nothing to
+            // compare and the path is swept once.
+            var putBack = new List<Action>();
             // Empty names are dropped, so "Ocean,,Footprints" gives two names, and a missing
             // argument gives none.
             foreach (var name in (LaunchArguments.Value("-motionTestOff") ?? "")
@@ -262,6 +266,7 @@
                 // sweep runs without it.
                 part.Set(false);
                 off.Add(part.Name);
+                putBack.Add(() => part.Set(true));
             }
             report["off"] = off;
 
@@ -271,9 +276,11 @@
             PerfMarker.Timing = true;
             var segments = new JArray();
             report["segments"] = segments;
-            // MotionPath hands each segment's name and body to Timed, which appends that segment's
-            // record to the shared segments array.
-            yield return MotionPath((name, run) => Timed(name, run, segments));
+            // The names are kept beside the records, so a second sweep can be matched to this one.
+            var segmentNames = new List<string>();
+            yield return TimedMotionPath(segments, segmentNames);
+            // The path's own records, counted before the scripted paths add theirs.
+            var pathSegments = segments.Count;
 
             // The same sweep on scripted paths, if the capture directory
             // was given for this launch.
@@ -283,6 +290,21 @@
             if (capture != null)
                 yield return ScriptedPaths(capture);
 
+            // The same path with the parts on, so one launch says what they
+            // cost. It comes last, so everything timed above runs as it
+            // would without a comparison, and it has an array of its own,
+            // so the totals below stay those of the sweep asked for.
+            var baseline = new JArray();
+            var baselineNames = new List<string>();
+            if (putBack.Count > 0)
+            {
+                foreach (var turnOn in putBack) turnOn();
+                // Let the parts settle, as after the warm-up tour, so the first segment is not
+                // charged for their return.
+                yield return Frames(120);
+                yield return TimedMotionPath(baseline, baselineNames);
+            }
+
             motionPhases.Uninstall();
             PerfMarker.Timing = false;
 
@@ -293,6 +315,12 @@
             var over25 = segments.Sum(s => (int)s["over25"]);
             report["worstMs"] = worstMs;
             report["over25"] = over25;
+            // Only a run that switched parts off has these two keys.
+            if (putBack.Count > 0)
+            {
+                report["baseline"] = baseline;
+                report["comparison"] = ComparePartsOff(segmentNames, segments, baselineNames, baseline);
+            }
 
             var dir = CaptureDirectory;
             // The file is written only with a capture directory; the one-line log line below is
@@ -300,7 +328,95 @@
             if (dir != null) File.WriteAllText(Path.Combine(dir, "motion.json"), report.ToString());
             Debug.Log("SelfTest: motion: " + report.ToString(Formatting.None));
             Check(segments.Count == HudJobsStopAsksAbove, "each motion segment ran (" + segments.Count + ")");
+            if (putBack.Count > 0)
+            {
+                Debug.Log("SelfTest: motion comparison: " +
+                    PartsOffLine(off, (JObject)report["comparison"]));
+                // Sweeps that differ in their segments cannot be compared, so that is a failure
+                // rather than a shorter comparison.
+                Check(baseline.Count == pathSegments && baselineNames.SequenceEqual(segmentNames),
+                    "the sweep with the parts on timed the same segments (" + baseline.Count +
+                    " of " + pathSegments + ")");
+            }
             Finish();
+        }
+
+        /// <summary>
+        /// One sweep of the motion path: each segment's record goes into
+        /// records, and its name into names in the same order.
+        /// </summary>
+        IEnumerator TimedMotionPath(JArray records, List<string> names)
+        {
+            // MotionPath hands each segment's name and body to Timed, which appends that segment's
+            // record to the array given.
+            yield return MotionPath((name, run) =>
+            {
+                names.Add(name);
+                return Timed(name, run, records);
+            });
+        }
+
+        /// <summary>
+        /// What switching the parts off gained, per segment and over all
+        /// the segments both sweeps timed.
+        /// </summary>
+        static JObject ComparePartsOff(List<string> offNames, JArray partsOff,
+            List<string> onNames, JArray partsOn)
+        {
+            var rows = new JArray();
+            double worstOff = 0, worstOn = 0;
+            int longOff = 0, longOn = 0;
+            // Scripted segments follow the path's own in partsOff and have no name here, so the
+            // shortest of the four lists leaves them out.
+            var pairs = Math.Min(Math.Min(offNames.Count, partsOff.Count),
+                Math.Min(onNames.Count, partsOn.Count));
+            for (int i = 0; i < pairs; i++)
+            {
+                // Matched by position, since a path may use one name twice; records of two
+                // different segments are never subtracted.
+                if (offNames[i] != onNames[i]) continue;
+                var msOff = (double)partsOff[i]["worstMs"];
+                var msOn = (double)partsOn[i]["worstMs"];
+                var overOff = (int)partsOff[i]["over25"];
+                var overOn = (int)partsOn[i]["over25"];
+                var row = PartsOffDifference(msOff, msOn, overOff, overOn);
+                row.AddFirst(new JProperty("segment", offNames[i]));
+                rows.Add(row);
+                worstOff = Math.Max(worstOff, msOff);
+                worstOn = Math.Max(worstOn, msOn);
+                longOff += overOff;
+                longOn += overOn;
+            }
+            var comparison = PartsOffDifference(worstOff, worstOn, longOff, longOn);
+            comparison["segments"] = rows;
+            return comparison;
+        }
+
+        /// <summary>
+        /// Both sweeps' figures and their difference; a negative saving
+        /// means the sweep was slower with the parts off.
+        /// </summary>
+        static JObject PartsOffDifference(double worstOff, double worstOn, int overOff, int overOn) =>
+            new JObject
+            {
+                ["worstMs"] = worstOff,
+                ["worstMsPartsOn"] = worstOn,
+                ["savedMs"] = Math.Round(worstOn - worstOff, 2),
+                ["over25"] = overOff,
+                ["over25PartsOn"] = overOn,
+                ["over25Fewer"] = overOn - overOff,
+            };
+
+        /// <summary>The comparison as one readable line for the log.</summary>
+        static string PartsOffLine(JArray off, JObject comparison)
+        {
+            var saved = comparison["segments"].Select(s =>
+                FormattableString.Invariant($"{(string)s["segment"]} {(double)s["savedMs"]:0.00}"));
+            return "without " + string.Join(", ", off.Select(n => (string)n)) +
+                FormattableString.Invariant($": worst {(double)comparison["worstMs"]:0.00} ms") +
+                FormattableString.Invariant($" against {(double)comparison["worstMsPartsOn"]:0.00} ms, over25 ") +
+                (int)comparison["over25"] + " against " + (int)comparison["over25PartsOn"] +
+                "; ms saved per segment: " + string.Join(", ", saved);
         }
 
         /// <summary>An about-face with the button held, as a motion path segment.</summary>
